A member row in the clan league ranking can only show as many rewards as it has slots wired in the inspector. When a member's rank earns more rewards than that, filling the row fails with an out-of-range exception instead of showing them.

Every reward should be visible in the slots the row already has: if they do not all fit, the row should take turns showing them, a few seconds at a time, beginning again with the first ones whenever it reappears. Rows whose rewards fit must look as they do today, and a reused row must never show the previous member's rewards.

The reward part of a row has two independent sizes. One is the number of entries in _rewardItems, which somebody wires by hand in the inspector. The other is the number of rewards the league lookup gives for this member's rank, the division and the clan's division rank. Nothing ties the two together, and the present loop quietly assumes that the second never exceeds the first.

That assumption sits in the loop header. It runs i up to rewards.Count and uses the same i to index _rewardItems. With too few rewards this is harmless, because OnReset has already hidden every slot. With too many, the first index past the last slot makes the list indexer throw ArgumentOutOfRangeException.

Take a row with three slots and four rewards. Today i runs 0, 1, 2 and fills all three slots, then _rewardItems[3] throws. InitUIItem is the last call in OnCreate, so the row itself is mostly filled, but the exception travels on to whoever called OnCreate. UIClanUserRankingTab fetches this component from its list items, and it probably fills them one after another, so one generous rank could plausibly leave later rows empty.

The smallest cure is to bound the loop by the smaller of the two counts. It stops the exception, but it also silently drops the fourth reward, and a player reading the list is then told that the rank pays less than it does. For a screen whose purpose is to show what a rank earns, that swaps a loud fault for a quiet one, so I want all rewards to be reachable.

Cloning extra slots at run time is the other obvious route. It needs knowledge of the row's layout: where a fourth slot goes, whether there is room for it, and whether the list's spacing survives a wider or taller row. None of that is this component's knowledge, and the prefab would have to be checked for each case. Reusing the wired slots in turns needs no layout change at all.

So I treat the slots as a window and the rewards as pages. A page holds as many rewards as there are slots, and the last page may hold fewer. RewardPageCount is the rounded-up division of the two counts, and ShowRewardPage fills the slots from page times slot count onward. It loops over the slots instead of the rewards, which makes the failing index impossible by construction, and it hides any slot that has no reward on that page.

With three slots and four rewards the page count is (4 + 3 - 1) / 3, which is 2. Page 0 shows rewards 0, 1 and 2. Page 1 starts at index 3, so the first slot shows reward 3 and the other two are hidden. The next turn computes (1 + 1) % 2 and returns to page 0. With three slots and two rewards the page count is 1: slots 0 and 1 are filled, slot 2 stays hidden, and nothing ever turns. That is the same picture as today.

For the turning itself I prefer Update to a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, so the row would need extra bookkeeping for being filled before it is shown and for being hidden and shown again. Update simply does not run while the row is inactive. The price is one cheap check per row per frame, and rows with a single page leave at once.

The timer uses unscaled time, since a ranking list is a menu and should keep turning even if game time is stopped. ShowRewardPage sets the elapsed time back to zero instead of subtracting the interval, so a long frame hitch causes one page turn and not a burst of them. Deriving the page from a global clock would keep all rows in step, but a freshly filled row could then open on its second page, which reads badly.

A row that is hidden and shown again should begin with its first rewards, because those are what a returning player expects to see. OnEnable does that. It also runs when the row is instantiated, before OnCreate has stored anything. At that moment the page count is 0 and it returns without touching a slot, and for rows that fit on one page it returns as well.

Reuse needs care now that the row remembers its rewards. If OnReset only hid the slots, a member without rewards could inherit the previous member's list, and the next page turn would bring it back. OnReset therefore clears the stored list, which also drops the page count to 0 and keeps Update idle until new rewards arrive. The page index and timer need no separate reset, because every fresh fill goes through ShowRewardPage(0).

I copy the rewards into the row's own list instead of keeping the reference the lookup hands out. Until now the list only had to survive one method call; with paging it has to stay right for as long as the row lives. The table may well return a list that it owns or reuses, and that still has to be checked, but a copy of a handful of entries makes the answer irrelevant here.

One more case changes for callers: a row with no slots wired at all. Today any reward makes _rewardItems[0] throw. Under the new code the page count is guarded to 0, which also avoids dividing by zero, and the slot loop has nothing to do, so OnCreate finishes and the row shows no rewards. I think that is the sensible reading of an empty slot list. The signature of OnCreate stays as it is, and no new inspector field is needed, so existing prefabs keep working unchanged. The three-second interval is a constant for the same reason; a small page indicator would be pleasant, but it needs a widget in the prefab and can wait.

Tests should pin down the boundary first: as many rewards as slots gives one page and no turning, while one more gives two pages with the surplus alone in the first slot. Beyond that, I would check that the page wraps back to the first after the last, that disabling and enabling the row on its second page returns it to the first, and that refilling a paging row for a member with fewer rewards never brings back an old one, even after several intervals have passed. A row with an empty slot list should get through OnCreate without an exception.

@@ -3,7 +3,8 @@
  * and reward slots. OnCreate hides the rank widgets and all reward slots. It then stores the
  * member entry, the 1-based rank and the division info, and fills user info, rank, labels and
  * rewards in that order. The reward lookup combines this row's rank, the division data passed in,
- * and the player clan's division rank held by ClanManager.
+ * and the player clan's division rank held by ClanManager. When a member has more rewards than the
+ * row has slots, the slots take turns: Update moves them on to the next page of rewards.
  */
 using Evdebex.StringTable;
 using Champion.UI;
@@ -31,11 +32,33 @@
     [SerializeField]
     private UILabel _userTotalScore;
     /// <summary>
-    /// Reward slots wired in the inspector; a slot is shown only when a reward exists at its
-    /// position.
+    /// Reward slots wired in the inspector; a slot is shown only when the current page has a
+    /// reward at its position.
     /// </summary>
     [SerializeField]
     private List<ClanRewardItem> _rewardItems = new List<ClanRewardItem>();
+    // How long one page stays up when the rewards do not all fit into the slots.
+    private const float RewardPageSeconds = 3f;
+    // The row's own copy of its rewards, because later pages are filled long after the lookup.
+    private readonly List<RewardItem> _rewards = new List<RewardItem>();
+    // Zero-based index of the page the slots show now.
+    private int _rewardPage;
+    private float _rewardPageElapsed;
+    /// <summary>
+    /// Number of pages needed to show every reward, with one reward per slot on each page. It is 0
+    /// when there are no rewards or no slots.
+    /// </summary>
+    private int RewardPageCount
+    {
+        get
+        {
+            if (_rewardItems.Count <= 0)
+            {
+                return 0;
+            }
+            return (_rewards.Count + _rewardItems.Count - 1) / _rewardItems.Count;
+        }
+    }
     private ClanWinPointRankingItem _rankItem;
     private int? _ranking;
     private ClanDivisionInfo _divisionInfo;
@@ -56,6 +79,32 @@
         InitUILabel();
         InitUIItem();
     }
+    private void OnEnable()
+    {
+        // A row that comes back into view starts over with its first rewards. Before OnCreate has
+        // run there are no pages, so nothing happens.
+        if (RewardPageCount <= 1)
+        {
+            return;
+        }
+        ShowRewardPage(0);
+    }
+    private void Update()
+    {
+        // Rewards that all fit into the slots never need to turn.
+        if (RewardPageCount <= 1)
+        {
+            return;
+        }
+        // Unscaled time, so the pages keep turning while the game time is stopped.
+        _rewardPageElapsed += Time.unscaledDeltaTime;
+        if (_rewardPageElapsed < RewardPageSeconds)
+        {
+            return;
+        }
+        // The last page is followed by the first one again.
+        ShowRewardPage((_rewardPage + 1) % RewardPageCount);
+    }
     private void OnReset()
     {
         if (_userRank != null)
@@ -66,6 +115,9 @@
         {
             _userRankIcon.cachedGameObject.SetActive(false);
         }
+        // Without its rewards the row has no pages, so Update cannot bring back those of the
+        // previous member.
+        _rewards.Clear();
         // All slots start hidden, so a reused row with fewer rewards than before shows no
         // leftovers.
         for (int i = 0; i < _rewardItems.Count; i++)
@@ -119,17 +171,35 @@
         {
             return;
         }
-        // Slot i shows reward i; slots past the end of the list stay hidden from OnReset.
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            _rewardItems[i].SetActive(true);
+        _rewards.AddRange(rewards);
+        ShowRewardPage(0);
+    }
+    /// <summary>
+    /// Fills the slots with the rewards of the given zero-based page and restarts the page timer.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        _rewardPage = page;
+        _rewardPageElapsed = 0f;
+        int firstReward = page * _rewardItems.Count;
+        // Slot i shows the i-th reward of the page; slots past the last reward are hidden, since
+        // the page before may have used them.
+        for (int i = 0; i < _rewardItems.Count; i++)
+        {
+            int rewardIndex = firstReward + i;
+            bool hasReward = rewardIndex < _rewards.Count;
+            _rewardItems[i].SetActive(hasReward);
+            if (!hasReward)
+            {
+                continue;
+            }
             UITexture itemImage = _rewardItems[i].itemImage;
             // The label is copied to a local because the list indexer returns a copy of the
             // struct, and a field of that copy cannot be passed by ref. The label is a reference,
             // so the text still lands on the real widget.
             UILabel itemCount = _rewardItems[i].itemCount;
-            itemImage.Set(rewards[i]);
-            StringFormat(ref itemCount, "Popup_Clan_Record_IndividualReward_Value", rewards[i].VALUE);
+            itemImage.Set(_rewards[rewardIndex]);
+            StringFormat(ref itemCount, "Popup_Clan_Record_IndividualReward_Value", _rewards[rewardIndex].VALUE);
         }
     }
     private void SpriteImage(ref UISprite sprite, string name)
